The sweep in SkillExplosive is meant to carpet the visible area with evenly spaced bullets, but it only does so on some screens and at smooth frame rates. Its path and drop spacing ignore the camera's width, so on narrower screens the outer bullets fall out of sight, and on very wide ones the object appears and stops inside the picture. A slow frame also makes bullets bunch up. Every bullet should fall at its own evenly spaced place across the visible width, at any aspect ratio or frame rate, with the object entering and leaving off screen in the same two seconds.

Today the sweep is built entirely from `orthographicSize`. The start is two sizes left of the camera, the destination two sizes right, and the drop distances are eighths of that whole path. But `orthographicSize` only describes half the height of the view. How much of that path the player can see depends on the aspect ratio, which these lines never consult.

Take an orthographic size of 400, a camera at x 0 and an aspect of 1.25. The view runs from -500 to 500, while the path runs from -800 to 800. The total distance is 1600, so the stored distances go from 200 to 1400, which puts the drops at about x -600, -400, -200, 0, 200, 400 and 600. The first and the last are outside the picture, so two of the seven bullets are wasted on a squarer screen.

Wide screens fail the other way round. At an aspect of 2.2 with the same size, the view reaches 880 on each side but the path still starts at -800. The object pops into existence 80 units inside the left edge and halts 80 units inside the right one before it flies off.

The second cause of uneven spacing is in `Update`. It tests one stored distance per frame, releases at most one bullet, and places it at wherever `_shotPoint` happens to be. In the example above, suppose one long frame carries the object from -650 to -150. The distance left becomes 950, which is below 1400, 1200 and 1000, so three drops are due. Only one goes out in that frame, near -150, and the other two follow on the next frames from further right. A hitch near the end is worse, because the leftovers are released around the destination, or after the climb away has begun.

Both faults break the same promise, that the bullets are evenly spread over the view, so I treat them together. I work out half the visible width as the size multiplied by `mMainCamera.aspect`, and let the sweep run a quarter of a size beyond each edge. The drops no longer depend on the length of the sweep: the visible width itself is cut into `maxShot + 1` equal parts, with one drop at each inner cut.

With size 400 and aspect 1.25, the half sweep becomes 600 and the spacing 125, so the drops sit at -375, -250, -125, 0, 125, 250 and 375, all inside the view. At aspect 2.2 the sweep runs from -980 to 980, so the object's origin starts and ends 100 units outside the picture. At 16:9 the half sweep is about 811 against the present 800, so the pace there barely changes. On narrower screens the object moves more slowly and on wider ones faster, because the tween keeps its two seconds.

I considered keeping the distances left and only replacing the `if` with a loop. That would get the number of bullets right, but all the overdue ones would still come out at the same spot. Storing the world x of each drop, from left to right, gives both the trigger and the release position in one number. The path is horizontal, so comparing x says the same as comparing distances did, without the subtraction from the far end.

The comparison uses the x of `_shotPoint` and not that of the object, and the bullet is placed at exactly the stored x. This is a small visible change if the shot point is offset sideways from the object's origin: the present drops inherit that offset, while the new ones are centred on the view. Height and depth still come from `_shotPoint`, and the target remains straight below the release position at y -200. In the slow frame case, a shot point that jumps from -400 to -100 releases three bullets at once, at -375, -250 and -125, and the next waits for 0.

The tween's final step needs its own handling. The callback may arrive before `Update` has seen the last position, and a shot point that trails far behind the object might never pass the last drop. So `OnFinishedMoveHorizontal` first releases everything that is still held, and only then starts the flight away. The index then equals `maxShot`, so no later frame can release another bullet until the skill is set up again.

One thing still has to be checked outside this class. `TargetPosition` returns a single field that is overwritten for each bullet, and several bullets can now leave in one frame. I set the target right before `GPositionSetter.SetPosition` for each one, which is enough if the bullet reads it during that call, as it probably does. If some bullet script waits for its own start-up to read the target, bullets from the same frame would share the last one, and that script would have to take its target earlier.

The case without a camera stays as it is: `OnSetInfo` still returns before any of this is computed. The aspect is read on every setup, so a rotated or resized screen is picked up by the next use of the skill, though not by a sweep already under way. The quarter-size margin is a judgement, and a sprite much wider than that could still show its tip at the edge; it is a named constant so that it is easy to adjust.

A test should set the camera to a few aspects, for instance 1.25 and 2.2, and check that all seven release positions lie inside the view with equal gaps. It should also move the object past several drops in one step and expect one bullet at each of those points, then call the arrival callback early and expect the total to reach seven, with none released afterwards. Finally it should confirm that each target shares its bullet's x.

@@ -1,8 +1,10 @@
 /*
  * Sweeps the object across the main camera's view, dropping bullets at evenly spaced points, then
- * flies it off diagonally and despawns it. OnSetInfo places it left of the camera, tweens it right
- * over two seconds and computes maxShot drop distances; Update fires whenever the distance left
- * falls below the next one. On arrival HOTween moves and rotates it before OnFinished despawns.
+ * flies it off diagonally and despawns it. OnSetInfo places it just outside the left edge of the
+ * view, tweens it past the right edge over two seconds and computes maxShot drop points across the
+ * visible width. Update releases a bullet for every drop point the shot point has passed, at the
+ * drop point itself. On arrival any bullets left are released, then HOTween moves and rotates the
+ * object before OnFinished despawns it.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -14,9 +16,12 @@
 	[SerializeField]
 	Transform _shotPoint;
 	Vector3 _destPosition;
-	float _totalDistance;
-	float[] shotPoints;
-	int _currentShot = 0;
+	// How far beyond each edge of the view the sweep starts and ends, in orthographic sizes.
+	const float SweepMargin = 0.25f;
+	// World x of each drop, from left to right.
+	float[] _dropPoints;
+	// Index of the next drop to release; equals maxShot once all of them are out.
+	int _nextDrop = 0;
 	Vector3 _currentTargetPosition;
 	
 	void Awake()
@@ -38,54 +43,67 @@
         if (mMainCamera == null)            
             return;
 		//착탄지점 결정.
-		_currentShot =  maxShot - 1;
+		_nextDrop = 0;
 		float camViewPortSize =  mMainCamera.orthographicSize;
+		// orthographicSize is half the height of the view; the aspect ratio turns it into half
+		// the width.
+		float halfViewWidth = camViewPortSize * mMainCamera.aspect;
+		float halfSweep = halfViewWidth + camViewPortSize * SweepMargin;
 		Vector3 cameraPosition =  mMainCamera.transform.position;
-		// The path sits half an orthographic size below the camera centre and runs two sizes to
-		// either side of it.
+		// The path sits half an orthographic size below the camera centre and runs a little past
+		// both edges of the view.
 		float posY = cameraPosition.y - camViewPortSize * 0.5f;
         cameraPosition.y = posY;
 		cameraPosition.z = 0.0f;
 		Vector3 startPosition = cameraPosition;
-		startPosition.x = cameraPosition.x - camViewPortSize * 2;
+		startPosition.x = cameraPosition.x - halfSweep;
 		transform.position = startPosition;
 		_destPosition = cameraPosition;
-		_destPosition.x = cameraPosition.x + camViewPortSize * 2;
-		_totalDistance = _destPosition.x - startPosition.x;
+		_destPosition.x = cameraPosition.x + halfSweep;
 		
 		
 		GTweenPosition tweenPos = 	GTweenPosition.Begin(gameObject, 2.0f, _destPosition);
 		tweenPos.eventReceiver = gameObject;
 		tweenPos.callWhenFinished = "OnFinishedMoveHorizontal";
-		shotPoints = new float[maxShot];
+		_dropPoints = new float[maxShot];
 		
-		// With 7 shots the path is cut into 8 parts, so drop distances from the end run from 1/8
-		// to 7/8 of the full length.
-		float distancePart = 1.0f / (maxShot + 1.0f);
+		// The visible width is cut into maxShot + 1 equal parts with a drop at each inner cut, so
+		// 7 shots fall from 1/8 to 7/8 of the way across the view.
+		float leftEdge = cameraPosition.x - halfViewWidth;
+		float dropSpacing = halfViewWidth * 2 / (maxShot + 1);
 		for(int i=0;i<maxShot;i++)
 		{
-			shotPoints[i] = _totalDistance * ((i+1)*distancePart);	
+			_dropPoints[i] = leftEdge + dropSpacing * (i + 1);
 		 }
 		 transform.localRotation = Quaternion.identity;
 	} 
 	
 	void Update()
 	{
-		if(_currentShot < 0)
-			return;
-					
-		float dist = Mathf.Abs(Vector3.Distance(transform.position, _destPosition));	
-		if(dist < shotPoints[_currentShot])
+		ReleaseDropsUpTo(_shotPoint.position.x);
+	}
+	
+	// Releases every bullet whose drop point lies at or left of reachedX. A slow frame can carry
+	// the object past several drop points, so more than one bullet may leave at once.
+	void ReleaseDropsUpTo(float reachedX)
+	{
+		while(_nextDrop < maxShot && _dropPoints[_nextDrop] <= reachedX)
 		{
-			_currentShot--;
-    	
-			_currentTargetPosition = _shotPoint.position;
-			// TargetPosition returns this point, straight below the shot point at y -200.
-			_currentTargetPosition.y = -200;
-			
-			GameObject go = _skill.GenerateSkillBullet(BulletName);
-			GPositionSetter.SetPosition<SkillInterface>(go, this, _shotPoint.position, StartRotation);
+			Vector3 dropPosition = _shotPoint.position;
+			dropPosition.x = _dropPoints[_nextDrop];
+			_nextDrop++;
+			ReleaseBullet(dropPosition);
 		}
+	}
+	
+	void ReleaseBullet(Vector3 dropPosition)
+	{
+		_currentTargetPosition = dropPosition;
+		// TargetPosition returns this point, straight below the drop position at y -200.
+		_currentTargetPosition.y = -200;
+		
+		GameObject go = _skill.GenerateSkillBullet(BulletName);
+		GPositionSetter.SetPosition<SkillInterface>(go, this, dropPosition, StartRotation);
 	}
 	
 	
@@ -101,6 +119,9 @@
 	
 	void OnFinishedMoveHorizontal(GTweener tween)
 	{
+		// The sweep ends beyond the view, so every bullet still held is overdue.
+		ReleaseDropsUpTo(float.MaxValue);
+		
 		Vector3 position = transform.position;
 		position.x += 500;
 		position.y += 500;
